The paginated supplier grid and its "all matching ids" query always work over every supplier in the table. Other supplier lookups here can already be narrowed to the suppliers linked to a given user (the select box search and the by-user listing), but the grid cannot. A user who should only see their own suppliers gets every supplier's rows, and a total count that includes suppliers they have nothing to do with. Both the paged listing and the unpaged id list need to be restrictable to one user's suppliers. Existing calls must keep returning exactly what they return today.

The class builds its grid queries from one shared piece of SQL, the Filters constant. FindPaginated puts it after `SELECT *, count(*) OVER () AS "TotalCount" FROM "Supplier" WHERE`, adds the search clause, ordering and OFFSET/LIMIT. FindIdPaginated puts the same Filters after `SELECT "IdSupplier" FROM "Supplier" WHERE` and orders by id. FilterParameters supplies the six parameters that Filters names. Each filter follows one convention: an empty string, or an idStatus of 0, means no filter.

Nothing in Filters looks at "UserSupplier". The user link is only used by SelectbyIdUser and by FindSelect2(term, idUser), which adds `@idUser::text IS NULL OR EXISTS (...)` to its own query. So the select box can be scoped to a user, but the grid and the id list behind it cannot. A caller that wants a user's suppliers in the grid has to fetch all pages and drop rows afterwards, and then TotalCount and the OFFSET/LIMIT window are both wrong. The scope has to live in the SQL, before the window function and the paging.

I put the scope in Filters itself rather than in each query. Both grid methods already share that constant, and keeping the paged rows and the unpaged ids in step is the whole reason the constant exists. One more line joins the other conditions: `coalesce(@idUser, '') = '' OR EXISTS (SELECT 1 FROM "UserSupplier" u WHERE u."IdSupplier" = "Supplier"."IdSupplier" AND u."IdUser" = @idUser)`. Because Filters names @idUser, every query using it must bind that parameter, so FilterParameters takes idUser and adds it to the tuple array. It has only two call sites, both in this class, and both pass it along.

The outer reference has to be qualified as "Supplier"."IdSupplier". Neither grid query gives the table an alias. Inside the subquery, an unqualified "IdSupplier" would bind to u."IdSupplier" and compare the column with itself. Then any user with at least one supplier would see every supplier. Qualifying by table name works with both queries as they are written.

For "no scope" I follow the Filters convention, coalescing to '' as the neighbouring lines do, instead of copying the `::text IS NULL` form from FindSelect2. That way null and empty string both mean every supplier, which matches the comment above Filters, and I extend that comment to say so. No real user id is empty, so this loses nothing. Passing null as a parameter value is already done by FindSelect2(term), and by the other string filters here, so the Select helper probably maps null to a database null. coalesce with '' then resolves it as text.

The public signatures of FindPaginated and FindIdPaginated cannot change, since callers elsewhere probably rely on them. Each one becomes a thin overload that forwards its arguments plus a null idUser to a new overload that takes idUser last. This is the same shape FindSelect2(term) uses to forward to FindSelect2(term, null). Existing calls keep their results. With idUser null, the new condition is true for every row, so the row set, ordering, paging and TotalCount are the same as today.

An example makes the difference clear. Suppose the table holds 500 suppliers and user "u1" is linked to two of them in "UserSupplier". Today FindPaginated(1, 0, 10, "asc", "1", "", "", "", "", "", "", 0) returns ten rows, each with TotalCount 500, and no call can do better for u1. With the new lines, the same call still returns those ten rows and 500. Adding "u1" as idUser returns the two linked suppliers ordered by name, each with TotalCount 2. FindIdPaginated("", "", "", "", "", 0, "u1") returns just those two ids ordered by IdSupplier, while the old six-argument call still returns all 500.

Some edge cases. A user with no linked suppliers gets an empty table, not the whole list, because EXISTS is false for every row; only null or empty idUser means no scope. A supplier linked to the user twice still appears once, since EXISTS does not multiply rows the way a join would. That keeps TotalCount honest, and it is why I use EXISTS and not the JOIN that SelectbyIdUser uses. The scope combines by AND with every other filter and with search, so the order of conditions does not matter. The draw argument remains unused, as before; it only gets forwarded.

Other members stay as they are. SelectOne, SelectbyIdUser, FindSelect2 and FindByIdUser do not use Filters. The Columns array and OrderBy are unaffected, because the new condition is only in WHERE. I write the summaries of both new overloads to say how idUser narrows the rows, and the FindPaginated one also says that TotalCount then counts only the scoped rows.

Tests should pin down four things. The old signatures still return the full filtered set with the full TotalCount. A user linked to some suppliers sees exactly those, with TotalCount equal to their number, and paging with OFFSET/LIMIT happens inside that set. A user linked to none gets zero rows, while an empty-string idUser behaves like null. A supplier linked to the same user twice appears once. A case combining idUser with idStatus and search would confirm that the scope narrows together with the other filters rather than replacing them.

@@ -8,7 +8,8 @@
 
         /// <summary>
         /// The filters of FindPaginated and FindIdPaginated: an empty string or an idStatus of 0 is
-        /// no filter.
+        /// no filter. A null or empty idUser keeps every supplier; any other idUser keeps only the
+        /// suppliers linked to that user in "UserSupplier".
         /// </summary>
         private const string Filters = """
             (coalesce(@idSupplier, '') = '' OR "IdSupplier" = @idSupplier)
@@ -17,6 +18,7 @@
             AND (coalesce(@idPersonality, '') = '' OR "IdPersonality"::text = @idPersonality)
             AND (coalesce(@idCompany, '') = '' OR "IdCompany"::text = @idCompany)
             AND (@idStatus = 0 OR "IdStatus" = @idStatus)
+            AND (coalesce(@idUser, '') = '' OR EXISTS (SELECT 1 FROM "UserSupplier" u WHERE u."IdSupplier" = "Supplier"."IdSupplier" AND u."IdUser" = @idUser))
             """;
 
         public DataTable SelectOne(string id)
@@ -65,10 +67,22 @@
         public DataTable FindPaginated(int draw, int Start, int length, string orderdir, string orderColumn,
             string search, string idSupplier, string idCompanySize, string idNacionality, string idPersonality, string idCompany, int idStatus)
         {
+            return FindPaginated(draw, Start, length, orderdir, orderColumn, search, idSupplier, idCompanySize, idNacionality,
+                idPersonality, idCompany, idStatus, null);
+        }
+
+        /// <summary>
+        /// As FindPaginated without idUser, among the suppliers linked to idUser; a null or empty idUser
+        /// keeps every supplier. TotalCount then counts only the rows of that user.
+        /// </summary>
+        public DataTable FindPaginated(int draw, int Start, int length, string orderdir, string orderColumn,
+            string search, string idSupplier, string idCompanySize, string idNacionality, string idPersonality, string idCompany, int idStatus,
+            string idUser)
+        {
             return Select("""SELECT *, count(*) OVER () AS "TotalCount" FROM "Supplier" WHERE """ + Filters
                 + """ AND (coalesce(@search, '') = '' OR "IdSupplier" ILIKE '%' || @search || '%' OR "Name" ILIKE '%' || @search || '%')"""
                 + OrderBy(Columns, orderColumn, orderdir) + " OFFSET @Start LIMIT @length",
-                [.. FilterParameters(idSupplier, idCompanySize, idNacionality, idPersonality, idCompany, idStatus),
+                [.. FilterParameters(idSupplier, idCompanySize, idNacionality, idPersonality, idCompany, idStatus, idUser),
                 ("search", search), ("Start", Start), ("length", length)]);
         }
 
@@ -78,15 +92,25 @@
         public DataTable FindIdPaginated(string idSupplier, string idCompanySize, string idNacionality, string idPersonality,
             string idCompany, int idStatus)
         {
+            return FindIdPaginated(idSupplier, idCompanySize, idNacionality, idPersonality, idCompany, idStatus, null);
+        }
+
+        /// <summary>
+        /// As FindIdPaginated without idUser, among the suppliers linked to idUser; a null or empty idUser
+        /// keeps every supplier.
+        /// </summary>
+        public DataTable FindIdPaginated(string idSupplier, string idCompanySize, string idNacionality, string idPersonality,
+            string idCompany, int idStatus, string idUser)
+        {
             return Select("""SELECT "IdSupplier" FROM "Supplier" WHERE """ + Filters + """ ORDER BY "IdSupplier" """,
-                FilterParameters(idSupplier, idCompanySize, idNacionality, idPersonality, idCompany, idStatus));
+                FilterParameters(idSupplier, idCompanySize, idNacionality, idPersonality, idCompany, idStatus, idUser));
         }
 
         private static (string Name, object Value)[] FilterParameters(string idSupplier, string idCompanySize, string idNacionality,
-            string idPersonality, string idCompany, int idStatus)
+            string idPersonality, string idCompany, int idStatus, string idUser)
         {
             return [("idSupplier", idSupplier), ("idCompanySize", idCompanySize), ("idNacionality", idNacionality),
-                ("idPersonality", idPersonality), ("idCompany", idCompany), ("idStatus", idStatus)];
+                ("idPersonality", idPersonality), ("idCompany", idCompany), ("idStatus", idStatus), ("idUser", idUser)];
         }
     }
 }
